The wrappers that return text from the job manager (the status file path, the robot name, and the drive name and serial) overwrite the caller's strings even when the native call reports a failure code. The caller then holds whatever the unfilled buffer contained, usually an empty string, in place of its previous value. When the call throws instead, the info wrappers leave those strings untouched, so the two failure paths disagree. The caller's strings should only change when the native call succeeds. A failed lookup should never look like a real but empty name or path.

Each of the three text-returning wrappers follows the same pattern. It allocates a StringBuilder of TextBufferLength characters, hands it to the native function, and then copies the builder into the caller's ref string without looking at the code that came back. GetStatusFile states this outright: it "assigns sFile even when the native call reports failure, in which case the string may be empty". GetRobotBasicInfo and GetDriveBasicInfo do the same inside their try blocks, right after the native call.

The problem is what a failure code leaves in the buffer. The native side probably writes nothing when it rejects a request, for example when it returns JM_NO_ROBOTS or JM_DRIVE_NOT_FOUND. The builder then comes back most likely empty, and the wrapper copies that empty string over the caller's value. A caller that shows or stores the name finds it blank with no clear link to the failure. The behaviour is also inconsistent. If JM_GetRobotBasicInfo throws, the wrapper returns 1 and Name keeps the caller's value, and the doc comment says so. If the same call returns a failure code, Name is wiped. Two ways of failing should not treat the output differently.

Take an example. The caller's Name holds "previous" and the native call returns 206. Today Name ends up as the empty string and the method returns 206. With the fix, Name still holds "previous" and the method still returns 206. On success nothing changes: if the native side writes "Unit 1" and returns 0, Name becomes "Unit 1" before and after the fix. GetDriveBasicInfo behaves the same way for driveName and driveSerial together. A failure leaves both as they were, and success replaces both.

To decide what counts as success I use 0. The file initialises dwRet to 0 as the neutral value. The failure codes it names in PTJobMgrErr run from 201 to 207, and the wrappers add 1 and 99 for their own failures. All of this points to 0 as the native success code, and I make the copy conditional on dwRet == 0. I considered a named constant for it. But the file already initialises with bare 0 values, and a literal keeps the change confined to the three wrappers and the header.

I also thought about clearing the caller's strings to null or empty on failure. That would give a fixed failure value, but it is still a silent overwrite. It would also contradict what the info wrappers already promise for the exception path. Leaving the values untouched matches that existing promise, so all failure paths now behave alike. Another option was to throw on a failure code, but every wrapper here except LogString passes native codes back as uint, and throwing would break that contract for every caller.

The numeric outputs behave differently. robotTypes and robotDrives in GetRobotBasicInfo are passed by reference straight into the native call. The wrapper cannot hold them back, so whatever the library does with them on failure still reaches the caller. I leave that alone. Staging them in locals would change a different contract, and the task concerns the string copies. Return codes are unchanged in every case: 1 on a caught exception, and the native code otherwise. GetStatusFile still catches nothing, so an exception there propagates as before, and sFile is untouched in that case too because the assignment never runs.

The comments have to follow the code. The file header says the wrappers copy text into the caller's ref strings and must now say they do so only on a 0 return. The GetStatusFile summary currently describes the overwrite on failure and has to be reversed. The summaries of both info wrappers need to name the failure-code case next to the exception case.

A test should pin down both sides for each wrapper. With a success code the ref strings must receive the buffer contents. With a non-zero code, pre-seeded values such as "previous" must survive unchanged, including both strings of GetDriveBasicInfo. Against the real library this probably needs a drive or robot identifier that does not exist, so the native call reports a failure. The return value must equal the native code exactly in both cases.

@@ -2,7 +2,9 @@
  * Wraps the native PTJobManager.dll job manager in P/Invoke declarations and thin static methods
  * that pass back its uint status codes unchanged. Strings go in as UTF-16 pointers. Text that the
  * library writes back lands in StringBuilder buffers of TextBufferLength characters, and the
- * wrappers copy it into the caller's ref string parameters. Initialize and the robot and drive
+ * wrappers copy it into the caller's ref string parameters only when the native call returns 0.
+ * On any other code, or when the call throws, those strings keep the values the caller passed
+ * in. Initialize and the robot and drive
  * enumeration and info wrappers catch any managed exception from the call and return a fixed code
  * instead: 99 for Initialize and 1 for the others. The remaining wrappers let exceptions propagate
  * to the caller.
@@ -196,14 +198,18 @@
         }
 
         /// <summary>
-        /// Supplies a 260-character buffer and assigns sFile even when the native call reports
-        /// failure, in which case the string may be empty. Exceptions are not caught here.
+        /// Supplies a 260-character buffer and assigns sFile only when the native call returns 0.
+        /// On a failure code sFile keeps the value the caller passed in, so a failed lookup cannot
+        /// be mistaken for an empty path. Exceptions are not caught here.
         /// </summary>
         public static uint GetStatusFile(ref string sFile)
         {
             StringBuilder file = new StringBuilder(TextBufferLength);
             uint dwRet = JM_GetStatusFile(file);
-            sFile = file.ToString();
+            if (dwRet == 0)
+            {
+                sFile = file.ToString();
+            }
             return dwRet;
         }
 
@@ -238,8 +244,9 @@
         }
 
         /// <summary>
-        /// Name is assigned only after the native call returns. If the call throws, the method
-        /// returns 1 and Name keeps whatever value the caller passed in.
+        /// Name is assigned only when the native call returns 0. On a failure code Name keeps
+        /// whatever value the caller passed in, just as it does when the call throws and the
+        /// method returns 1. robotTypes and robotDrives are written by the native side directly.
         /// </summary>
         public static uint GetRobotBasicInfo(uint robot, ref string Name, ref uint robotTypes, ref uint robotDrives)
         {
@@ -249,7 +256,10 @@
 			try
             {
                 dwRet = JM_GetRobotBasicInfo( robot, name, ref robotTypes, ref robotDrives );
-                Name = name.ToString();
+                if (dwRet == 0)
+                {
+                    Name = name.ToString();
+                }
 			}
 			catch (Exception)
 			{
@@ -259,8 +269,9 @@
         }
 
         /// <summary>
-        /// Both strings come from their own 260-character buffers and are copied back only after
-        /// the call returns. If it throws, both ref strings stay unchanged and the result is 1.
+        /// Both strings come from their own 260-character buffers and are copied back only when
+        /// the call returns 0. On any other code both ref strings stay unchanged, as they do when
+        /// the call throws and the result is 1.
         /// </summary>
         public static uint GetDriveBasicInfo(uint drive, ref string driveName, ref string driveSerial)
         {
@@ -271,8 +282,11 @@
 			try
             {
                 dwRet = JM_GetDriveBasicInfo( drive, name, serial );
-                driveName = name.ToString();
-                driveSerial = serial.ToString();
+                if (dwRet == 0)
+                {
+                    driveName = name.ToString();
+                    driveSerial = serial.ToString();
+                }
 			}
 			catch (Exception)
 			{
